The tap helpers in the shared play-test base can misbehave. ClearStage keeps tapping until the quota is met, but it never checks that the round is still running. If the clock runs out while an enemy stays on screen, the loop can spin forever without stepping a frame. Enemy takes its last frame step and then gives up without looking at that frame. Several tests also tap without checking that the tap counted, so a Game Over or a reset can pass for the wrong reason. Every hit a test relies on should be proven to count, and a timed-out round should fail clearly.

The base class gives tests a few ways to act on enemies. Enemy waits for a live enemy. Player.Tap taps one. ClearStage repeats those two until GameDataManager.Instance.IsClear() reports the quota met, and then reaches RESULT. One test also writes its own loops of Enemy followed by Assert.Equal ("", Player.Tap ()). The only thing any of these check is that the tap landed, meaning Player.Tap returned an empty string. None of them check that the landing tap did anything to the game.

The file already shows that a landing tap is not the same as a scoring tap. In the combo test, forcing the state to READY and then clicking a live enemy leaves the score at 275. A tap outside RUNNING can therefore land on an enemy and change nothing. That fact breaks an assumption the other helpers make without saying so.

Consider ClearStage when the round runs out first. The stage times out, the state moves past RUNNING, and an enemy is still live. Enemy then returns at once, because it checks for a live enemy before it steps. Player.Tap lands and returns "", the quota is not met, and the loop goes round again. In that path no Engine.Step runs, so the clock never moves and nothing changes. The test would hang instead of failing. Whether enemies really stay live after TIMEUP still has to be checked, but the helper should not depend on them disappearing.

Enemy has a smaller off-by-one. The loop checks for an enemy and then steps, for i from 0 up to 10 * FramesPerSecond - 1. After the last step it throws without checking again. If FramesPerSecond were 30, the helper would look after 0, 1, …, 299 steps. It would then take step 300 and throw "no enemy appeared", even if that very step produced an enemy. The step budget is fine, but the final frame is wasted.

The hand-written loops have the same blind spot as ClearStage, and in one test it matters. ContinuedStageAsksForItsComboQuotaAgain hits five enemies with a miss after each and then expects "Game Over". It uses that to argue that the combo quota applies again after an ad continue. If those taps landed outside RUNNING, they would score nothing, and Game Over would follow for an unrelated reason. The test would pass without proving its claim.

GameOverExitsWithTheDataResetAndNewGameReloads has a similar gap. It calls Player.Tap () and ignores the result. It later asserts that score, level and beaten count are back to 0, 1 and 0. If the tap missed, the score was already 0, and the reset check proves nothing.

My fix is one shared protected helper in PlayTest that does a proper hit. It waits for an enemy with Enemy and then asserts the state is GameState.RUNNING. It records GameDataManager.Instance.BeatedEnemies, requires Player.Tap () to return "", and requires BeatedEnemies to rise by exactly one. The state check comes after Enemy and before the tap on purpose. Enemy may step frames while it waits, and those frames can carry the round past its end.

I count beaten enemies rather than score because this file already pins BeatedEnemies to 2 after two enemies. That includes the case where the first enemy was clicked twice, so the count goes up once per beaten enemy and not once per click. Score depends on combo bonuses, 125 for a first hit and 150 for a combo hit, which a general helper should not have to predict. I compare against the value read just before the tap. That keeps the check correct after an ad continue or a stage change, whatever the count was reset to. I assume BeatedEnemies also rises in a stage whose enemy quota is 0, like stage 2. That is probably so, since the counter is shared, but the stage-clear test will confirm it.

I considered an alternative that keeps ClearStage's loop as it is and only adds an iteration cap. A cap would stop the hang but would report a vague "too many taps" rather than the real cause. It would also still let the two hand-written loops tap outside RUNNING without complaint. Checking the state before each tap catches the real fault at the moment it happens and names the state that was expected.

With the new helper, ClearStage becomes a loop of the helper until IsClear () holds, then reaches RESULT. In the timed-out case, the first pass after the clock ends now fails on the RUNNING assertion instead of spinning. When the stage is cleared in time, the behaviour is unchanged. The while condition is checked before every hit, so nothing taps after the quota counts as met.

For Enemy, I restructure the loop so the check runs once more after the final step. The step budget stays at 10 * FramesPerSecond. With 30 frames per second, it checks after 0 through 300 steps, and only then throws the same Exception with the same "no enemy appeared" message. An enemy that is already live is still returned without stepping, which StageClear and the combo test rely on.

The call sites change in four places. ClearStage uses the helper. GameOverExits uses it in place of the ignored tap, which guarantees a nonzero score before NegativeButton. One beaten enemy is also still short of stage 1's two-enemy quota, so that round still ends in RESULT with a Game Over dialog. Both loops in ContinuedStageAsksForItsComboQuotaAgain use the helper. Player.Miss () stays after each hit in the second loop, and the loop counts stay at 3 and 5. I update the comment on that loop, because it now explains why each hit must land while running.

The helper's premise is that a tap outside RUNNING does not count. The combo test is where that premise should be pinned down. It already forces READY and checks the score stays at 275. I add a check that BeatedEnemies stays at 2 as well. No tap happens between the second enemy and the forced READY click; Enemy () only waits. So 2 is the right value, and it shows directly that the beaten count ignores non-running taps.

Nothing outside this file changes. RuleTests subclasses PlayTest and calls Click with "ResetHighScoreButton" and "NewGameButton". Those calls and the base class members stay as they are, and the new helper is only an extra protected method. No check is dropped. Each former Assert.Equal ("", Player.Tap ()) is still made inside the helper, alongside the new state and count checks.

@@ -78,16 +78,34 @@
 
 	protected static EnemyController Enemy ()
 	{
-		// This checks before stepping, so an enemy already on screen is returned without advancing
-		// time; otherwise it waits up to ten seconds of frames.
-		for (var i = 0; i < 10 * Engine.FramesPerSecond; i++) {
+		// This checks before every step and once more after the last one, so an enemy already on
+		// screen is returned without advancing time, and one that appears on the final frame of
+		// the ten seconds is still found rather than stepped past.
+		for (var i = 0; ; i++) {
 			var enemy = Engine.Live<EnemyController> ().FirstOrDefault ();
 			if (enemy != null) {
 				return enemy;
 			}
+			if (i >= 10 * Engine.FramesPerSecond) {
+				throw new Exception ("no enemy appeared");
+			}
 			Engine.Step ();
 		}
-		throw new Exception ("no enemy appeared");
+	}
+
+	/// <summary>
+	/// Waits for an enemy and taps it while the round is running, and fails unless the tap lands
+	/// and beats exactly one more enemy.
+	/// </summary>
+	protected static void Hit ()
+	{
+		Enemy ();
+		// Enemy may have stepped past the end of the round, and a tap outside RUNNING lands on the
+		// enemy but counts for nothing, so the state is checked between the wait and the tap.
+		Assert.Equal (GameState.RUNNING, State.GameState);
+		var beaten = GameDataManager.Instance.BeatedEnemies;
+		Assert.Equal ("", Player.Tap ());
+		Assert.Equal (beaten + 1, GameDataManager.Instance.BeatedEnemies);
 	}
 
 	protected static void StartGame ()
@@ -98,11 +116,11 @@
 
 	protected static void ClearStage ()
 	{
-		// Each round first waits for an enemy, then requires the tap to land, and stops once the
-		// quota counts as met.
+		// Each round hits one enemy while the game is running and stops once the quota counts as
+		// met. If the clock runs out first, the hit fails on the state instead of tapping a live
+		// enemy again and again without any frame being stepped.
 		while (!GameDataManager.Instance.IsClear ()) {
-			Enemy ();
-			Assert.Equal ("", Player.Tap ());
+			Hit ();
 		}
 		Reach (GameState.RESULT);
 	}
@@ -218,10 +236,11 @@
 		Assert.Equal ("", Text ("Combo"));
 		enemy = Enemy ();
 		// Forcing the state to READY makes a tap on a live enemy score nothing, so the score stays
-		// at 275.
+		// at 275 and the beaten count at 2.
 		State.OnStateChanged (GameState.READY);
 		enemy.OnClick (click);
 		Assert.Equal (275, data.Score);
+		Assert.Equal (2, data.BeatedEnemies);
 	}
 
 	[Fact]
@@ -265,8 +284,9 @@
 		Assert.Equal (GameState.FADE, State.GameState);
 		Assert.Equal (1, GameDataManager.Instance.Level);
 		Reach (GameState.RUNNING);
-		Enemy ();
-		Player.Tap ();
+		// One enemy is beaten, so the score is above 0 and the reset checked below is a real one;
+		// one enemy is short of the stage 1 quota, so the round still ends in Game Over.
+		Hit ();
 		var webCamera = (WebCamTexture)Engine.Live<RawImage> ().Single ().texture;
 		Reach (GameState.RESULT);
 		Click ("NegativeButton");
@@ -313,18 +333,17 @@
 		Click ("ContinueButton");
 		Reach (GameState.RUNNING);
 		for (var i = 0; i < 3; i++) {
-			Enemy ();
-			Assert.Equal ("", Player.Tap ());
+			Hit ();
 		}
 		Reach (GameState.RESULT);
 		Advertisement.answer = ShowResult.Finished;
 		Click ("PositiveButton");
 		Reach (GameState.RUNNING);
-		// After the ad continue, five taps with a miss after each still end in Game Over, so the
-		// combo quota applies again.
+		// After the ad continue, five hits with a miss after each still end in Game Over, so the
+		// combo quota applies again. Each hit has to count while the round is running; taps
+		// outside RUNNING would score nothing and the Game Over would prove nothing about combos.
 		for (var i = 0; i < 5; i++) {
-			Enemy ();
-			Assert.Equal ("", Player.Tap ());
+			Hit ();
 			Player.Miss ();
 		}
 		Reach (GameState.RESULT);
